The export test checks the fee and credit grids of the detail view only through their first row. If the view drops every fee after the first, or keeps showing the previous order's rows when a different order is selected, the test still passes. We want the test to read every row of a detail grid. It should then check three things: the fee grid has one row per fee of the order, selecting the second order shows only that order's shipping fee, and selecting the first order again brings its cash-on-delivery fee back.

Detailzeile does two things through reflection. It calls DetailElementSelektiert with the order wrapped in an NcDetailElementToBestellung. It then fetches the grid for a named list through DetailAnsichtControlAbrufen and casts its DataSource to a DataTable. After that it reads only `tabelle.Rows[0]`. It takes the columns whose names end in Bezeichnung or Brutto and joins caption and value for that single row. The test calls it once per list for `auftraege[0]`, so it checks exactly one row of the fee grid and one row of the credit grid, always for the first order.

That leaves two gaps in this part of the view. First, nothing checks that the grid holds all of the order's fees. A view that bound only the first fee would still give "Gebühr Nachnahme, Brutto 5.95". Second, the comment in the helper says the selection "Runs first so that the grid read next belongs to this order". The test never selects a second order, though, so that promise is never tested. A view that filled the grid once and never refreshed it would pass.

The test already gives me what I need to close both gaps. `auftraege[1].Gebuehren` is asserted to be exactly `{ "Versandkosten" }`. So after selecting B-1002, its fee grid must hold a single row whose Bezeichnung is Versandkosten. The caption of that column in the fee list is "Gebühr", as the existing expectation shows. The row must therefore start with "Gebühr Versandkosten, Brutto ". I do not know the gross amount of that fee, so I check only the prefix and do not invent a number. For the first order I compare the row count with `auftraege[0].Gebuehren.Count()`. I use the LINQ Count() because the file uses Gebuehren only as an enumerable. I can't be sure whether it is a list or an array. Finally I select `auftraege[0]` again and expect the known "Gebühr Nachnahme, Brutto 5.95" back. That shows the grid follows the selection in both directions.

To read all rows I split the helper. A new Detailzeilen does the selection and the grid lookup exactly as today. It filters the columns once, then formats every DataRow the same way the single row was formatted: caption, a space, and the value, joined with ", ". It returns one string per row. Detailzeile keeps its name and signature and returns `Detailzeilen(...)[0]`. The existing assertion for both lists therefore yields the same strings as before. I considered giving Detailzeile an optional row index. That would still need a separate way to learn the row count, and it would make the Assert.Single check awkward. Returning all lines covers both needs with one helper.

One edge case changes slightly. An empty table used to make `Rows[0]` throw. Now Detailzeilen returns an empty array and the `[0]` in Detailzeile throws an index exception instead. Either way the test fails loudly on an empty grid, so no check gets looser. I mend the helper's comment so it says where the throw now comes from. The value formatting is unchanged: `c.Caption + " " + r[c]` concatenates the cell object just as `tabelle.Rows[0][c]` did, so "5.95" and "10" come out as before.

Here are examples under the present lines. `Detailzeile(ansicht, auftraege[0], "Gebuehrenliste")` gives "Gebühr Nachnahme, Brutto 5.95", and nothing at all is learned about B-1002's fee grid. Under the new lines, `Detailzeilen(ansicht, auftraege[1], "Gebuehrenliste")` must be a one-element array starting with "Gebühr Versandkosten, Brutto ". The following `Detailzeile(ansicht, auftraege[0], "Gebuehrenliste")` must again be "Gebühr Nachnahme, Brutto 5.95".

I place the new checks right after the existing grid assertion and before the first transfer. The selections only touch the view, so they should not affect the transfer checks that follow. That is probably so, because the transfer is driven through Vorgaenge.Ausfuehren with the fetched list and not through the view's selection.

Three comments describe the helper and have to follow it. The file header says Detailzeile reads the first row. The summary above the helper says the same. The comment next to the View lookup names only Detailzeile as the user of the view object. I update all three so they describe Detailzeilen reading every row and Detailzeile taking the first.

@@ -1,10 +1,10 @@
 /*
  * Checks the order export between the sample order systems. It covers the order of the fetched
  * orders, their text forms, and the fees and credits shown in the detail grids of the export view.
- * It also checks that a transfer writes only while the full-version scope is open. Detailzeile
+ * It also checks that a transfer writes only while the full-version scope is open. Detailzeilen
  * drives the view through two private methods: it first selects the order as the detail element,
- * then fetches the grid for a named list and reads its first row. The view is taken from the
- * controller's non-public View property.
+ * then fetches the grid for a named list and reads every row; Detailzeile takes the first of
+ * them. The view is taken from the controller's non-public View property.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -27,10 +27,10 @@
     public class BestellungenTests
     {
         /// <summary>
-        /// Zeigt den Auftrag in den Details der Ansicht und gibt aus der ersten Zeile der Liste pListe
+        /// Zeigt den Auftrag in den Details der Ansicht und gibt für jede Zeile der Liste pListe
         /// Bezeichnung und Bruttobetrag mit ihren Spaltentiteln zurück.
         /// </summary>
-        private static string Detailzeile(object pAnsicht, NiToBestellung pAuftrag, string pListe)
+        private static string[] Detailzeilen(object pAnsicht, NiToBestellung pAuftrag, string pListe)
         {
             // Runs first so that the grid read next belongs to this order.
             typeof(NcExportBaseFilterAuftraegeView).GetMethod("DetailElementSelektiert", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(pAnsicht, new object[] { new NcDetailElementToBestellung(pAuftrag) });
@@ -39,9 +39,19 @@
             // DataSource is cast to DataTable, so a grid bound to anything else would throw here.
             var tabelle = (DataTable)((DataGridView)typeof(NcExportFilterDatenAuswahlView).GetMethod("DetailAnsichtControlAbrufen", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(pAnsicht, new object[] { pListe })).DataSource;
             // Only columns whose names end in Bezeichnung or Brutto count, each given as caption,
-            // space and the value in row 0; for the fee list this gives "Gebühr Nachnahme, Brutto
-            // 5.95". An empty table makes Rows[0] throw.
-            return string.Join(", ", tabelle.Columns.Cast<DataColumn>().Where(c => c.ColumnName.EndsWith("Bezeichnung") || c.ColumnName.EndsWith("Brutto")).Select(c => c.Caption + " " + tabelle.Rows[0][c]));
+            // space and the value in the row; for the first row of the fee list this gives
+            // "Gebühr Nachnahme, Brutto 5.95". An empty table gives no lines.
+            var spalten = tabelle.Columns.Cast<DataColumn>().Where(c => c.ColumnName.EndsWith("Bezeichnung") || c.ColumnName.EndsWith("Brutto")).ToList();
+            return tabelle.Rows.Cast<DataRow>().Select(r => string.Join(", ", spalten.Select(c => c.Caption + " " + r[c]))).ToArray();
+        }
+
+        /// <summary>
+        /// Wie Detailzeilen, gibt aber nur die erste Zeile der Liste pListe zurück.
+        /// </summary>
+        private static string Detailzeile(object pAnsicht, NiToBestellung pAuftrag, string pListe)
+        {
+            // An empty table has no first line, so the index throws.
+            return Detailzeilen(pAnsicht, pAuftrag, pListe)[0];
         }
 
         [Fact]
@@ -62,10 +72,17 @@
                 Assert.Equal("2. Position: A-400 - ", new NcDetailElementToBestellPosition(auftraege[0].Positionen[1], 2).ToString());
                 Assert.Equal(new[] { "Versandkosten" }, auftraege[1].Gebuehren.Select(g => g.Bezeichnung));
                 // The non-public View property is declared on NcExportFilterController;
-                // Detailzeile works on the object it returns.
+                // Detailzeile and Detailzeilen work on the object it returns.
                 object ansicht = typeof(NcExportFilterController).GetProperty("View", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(export, null);
                 Assert.Equal(new[] { "Gebühr Nachnahme, Brutto 5.95", "Gutschrift Treuebonus, Brutto 10" },
                              new[] { "Gebuehrenliste", "Gutschriftenliste" }.Select(l => Detailzeile(ansicht, auftraege[0], l)));
+                // Every fee of the order gets its own row in the fee grid, not only the first one.
+                Assert.Equal(auftraege[0].Gebuehren.Count(), Detailzeilen(ansicht, auftraege[0], "Gebuehrenliste").Length);
+                // Selecting another order replaces the rows, so B-1002 shows only its shipping fee.
+                string versand = Assert.Single(Detailzeilen(ansicht, auftraege[1], "Gebuehrenliste"));
+                Assert.StartsWith("Gebühr Versandkosten, Brutto ", versand);
+                // Selecting the first order again brings its fee back.
+                Assert.Equal("Gebühr Nachnahme, Brutto 5.95", Detailzeile(ansicht, auftraege[0], "Gebuehrenliste"));
 
                 // Ohne Kunden der Lizenz lässt die Rechteverwaltung keine Übertragung zu.
                 Vorgaenge.Ausfuehren<NiToBestellung>(export, "AuftraegeUebertragen", auftraege, "AuftraegeAbgerufenEvent");
